Clients exported by attribute can only be matched against one configured value, either as a pattern or by equality. If the separated-list method is chosen for clients, the whole list is compared as one piece of text, so the query is either broken or finds nobody. Selecting clients by a comma-separated list should work for both client statements, KLT and KLT2, whether or not the entries are already quoted. The two statements must always read the client settings the same way. Pattern and single-value filters, the company-wide range and the report and date ranges must keep giving today's results.

The need comes from how the ByAttribute range builds its clause. Both GenerateKLT and GenerateKLT2 take the field from _clientFieldIdent, then pick the operator with a single test: if Configuration.MethodIdentClient is MethodsIdentField.Like the operator is like, and for everything else it is an equals sign. The configured value then goes between single quotes, followed by the company name. There are only two outcomes, so any third method silently turns into equality.

The third method is Separated. It is a member of the same enumeration, and on the product side it probably already means a list placed inside an in test. For clients it means nothing today. Whether the settings screen offers it for clients still has to be checked, but the configuration type allows it, and the result when it is set is plainly wrong.

Take the label Nazwa, which becomes k.Nazwa, the method Separated and the value 'Alfa','Beta' with its quotes typed in. The present lines give k.Nazwa = ''Alfa','Beta'' and f.nazwa='Firma' for a company called Firma. The outer quotes collide with the inner ones and the server cannot parse that. With the new lines the same settings give k.Nazwa in('Alfa','Beta') and f.nazwa='Firma', which is what the person filling in the list means.

Now take the same label and method with the value Alfa, Beta and no quotes. Today the clause is k.Nazwa = 'Alfa, Beta' and f.nazwa='Firma'. It is valid, which is worse in a way: it runs and looks for a client whose name is that entire text, so the export most likely ends up with no clients and no complaint. The new clause is k.Nazwa in('Alfa','Beta') and f.nazwa='Firma', the same as for the quoted form.

The smallest solution would be to put ValueIdentClients raw into in(...) and require a ready SQL list. I don't want that, because it would break a setting that works today. With Separated and the single bare value Alfa, the present code compares k.Nazwa = 'Alfa' and finds the client. A raw insertion would give in(Alfa), which the server reads as a column name. Quoting bare entries gives in('Alfa') and the same rows.

So SqlValueList accepts two forms. If the text contains a single quote anywhere, I treat it as an already written list and pass it through unchanged. That keeps a comma inside a quoted entry intact, since I never split such text. Otherwise I split on commas, trim each entry, drop the blank ones and quote the rest. Mixing the two forms in one value isn't supported: one quoted entry makes the whole value count as ready-made, so the other entries must be quoted as well.

The blank value needs a decision too. Today Separated with nothing configured gives an equality test against an empty text, which is valid and selects clients whose field is empty. An empty pair of parentheses after in would be a syntax error, so when no entries remain the list falls back to one empty quoted text. That selects the same clients as before. A trailing comma, as in Alfa, is harmless because the blank entry after it disappears.

There is one intended difference in meaning. A bare value that contains a comma and is used with Separated is now several values, where before it was one long text. Somebody who really has a comma inside a client name can quote the entry or use the equality method. Spaces around bare entries are also trimmed now. Both follow from treating the setting as a list, and neither touches the other methods.

The second half of the problem is that the choice is written out twice. GenerateKLT and GenerateKLT2 have the same three-way branch on ClientExportRangeType and the same attribute template. They differ only in the name of the stored statement and in the method they call for the report and date ranges. Adding the list in both places would work today, but it would leave two copies of a rule that must agree, and a later change to one could easily miss the other.

I therefore move the part driven by configuration into GenerateClientsByConfiguration, which receives the statement name. It handles All and ByAttribute and still returns an empty string for any other range type. The attribute condition gets its own method, ClientAttributeCondition, so the operator choice sits in one place, apart from the company test that follows it. I considered passing the document-based generator in as a delegate to merge the two entry methods completely, but two short methods that each name their own variant are easier to read.

The report and date ranges keep their separate paths. The property _clientsFromDocuments is true for OnlyInReport, SelectedDate and CurrentDate, exactly the three values tested today, and each entry method checks it first and then calls its own WithRPS method. The present code tests All before those three, but the range type holds one value at a time, so the order cannot change the outcome. The document path is still entered only when its range is chosen, which matters because the exported rows need not be used otherwise.

For the unchanged settings the text itself stays identical. With Like and the value A% on Nazwa, both old and new lines give k.Nazwa like 'A%' and f.nazwa='Firma'. Under All the clause is still f.Nazwa='Firma'. The condition goes into the outer template as an argument, so braces in a configured value are not read as placeholders, just as before. The KLT mapper builds its generator with the shared dictionary and the kind KLT and then calls Generate, so nothing about how it is used changes.

Some comments need to follow. The note inside _clientFieldIdent says an unlisted label is placed directly before like or an equals sign, which stops being the full story once in is possible. The summaries of the two entry methods should describe the shorter job they now have, and the opening description of the class file gains a sentence about the shared client filter.

A test should pin the clause for both KLT and KLT2 with the same settings, so the two cannot drift. For Separated I would cover a quoted list, a bare list with spaces, a single bare value, a trailing comma, a quoted entry with a comma inside it, and a blank value. Beside those, one case each for Like, equality and All should compare the full text with today's. The last case is a range type outside the known ones, which must still give an empty string.

@@ -7,7 +7,8 @@
  * settings and the dictionary are present, so a kind must be built with the constructor that
  * supplies what its generator reads. Three properties translate configured field labels into
  * aliased column expressions, and IdPlatnika runs an extra scalar query for each client while a
- * client list is being built.
+ * client list is being built. The KLT and KLT2 kinds share one reading of the client range and of
+ * the attribute filter, which can match a pattern, a single value or a list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -155,30 +156,31 @@
         }
 
         /// <summary>
-        /// Chooses the client filter from ClientExportRangeType. All filters by company only. The
-        /// report and date ranges take their clients from the RPS rows, and ByAttribute matches a
-        /// configured client field. Any other range type returns an empty string.
+        /// Takes the clients from the RPS rows for the report and date ranges. For the other range
+        /// types the filter comes from Configuration alone.
         /// </summary>
         private string GenerateKLT()
         {
+            if (_clientsFromDocuments)
+                return this.GenerateKLTWithRPS();
+            return this.GenerateClientsByConfiguration("KLT");
+        }
+        /// <summary>
+        /// Fills the named client statement for the ranges that need no exported documents. All
+        /// filters by company only, and ByAttribute also matches a configured client field. Any
+        /// other range type returns an empty string.
+        /// </summary>
+        private string GenerateClientsByConfiguration(string stmtName)
+        {
+            string where;
             // Only the company name is compared here, so every client of that company is selected.
             if (Configuration.ClientExportRangeType == ClientExportRangeTypes.All)
-            {
-                // CompanyName is placed between single quotes as given.
-                string where = string.Format("f.Nazwa='{0}'", Configuration.CompanyName);
-                return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("KLT"), where);
-            }
-            else if (Configuration.ClientExportRangeType == ClientExportRangeTypes.OnlyInReport
-                || Configuration.ClientExportRangeType == ClientExportRangeTypes.SelectedDate || Configuration.ClientExportRangeType == ClientExportRangeTypes.CurrentDate)
-                return this.GenerateKLTWithRPS();
+                where = string.Format("f.Nazwa='{0}'", Configuration.CompanyName);
             else if (Configuration.ClientExportRangeType == ClientExportRangeTypes.ByAttribute)
-            {
-                // For example, field "Pole1" with method Like and value "A%" gives "k.pole1 like
-                // 'A%' and f.nazwa='<company>'". Any method other than Like uses "=".
-                string where = string.Format("{0} {1} '{2}' and f.nazwa='{3}'", _clientFieldIdent, Configuration.MethodIdentClient == MethodsIdentField.Like ? "like" : "=", Configuration.ValueIdentClients, Configuration.CompanyName);
-                return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("KLT"), where);
-            }
-            return string.Empty;
+                where = string.Format("{0} and f.nazwa='{1}'", this.ClientAttributeCondition(), Configuration.CompanyName);
+            else
+                return string.Empty;
+            return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt(stmtName), where);
         }
         /// <summary>
         /// Collects client ids from the exported RPS documents. This needs _exportedData with an
@@ -242,26 +244,13 @@
 
         /// <summary>
         /// Mirrors GenerateKLT but uses the "KLT2" statement, and the report and date ranges go
-        /// through GenerateKLT2WithRPS. Any other range type returns an empty string.
+        /// through GenerateKLT2WithRPS.
         /// </summary>
         private string GenerateKLT2()
         {
-            if (Configuration.ClientExportRangeType == ClientExportRangeTypes.All)
-            {
-                string where = string.Format("f.Nazwa='{0}'", Configuration.CompanyName);
-                return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("KLT2"), where);
-            }
-            else if (Configuration.ClientExportRangeType == ClientExportRangeTypes.OnlyInReport
-                || Configuration.ClientExportRangeType == ClientExportRangeTypes.SelectedDate || Configuration.ClientExportRangeType == ClientExportRangeTypes.CurrentDate)
+            if (_clientsFromDocuments)
                 return this.GenerateKLT2WithRPS();
-            else if (Configuration.ClientExportRangeType == ClientExportRangeTypes.ByAttribute)
-            {
-                // Builds the same attribute filter as GenerateKLT, using the client field, like or
-                // "=", the value in quotes, and the company name.
-                string where = string.Format("{0} {1} '{2}' and f.nazwa='{3}'", _clientFieldIdent, Configuration.MethodIdentClient == MethodsIdentField.Like ? "like" : "=", Configuration.ValueIdentClients, Configuration.CompanyName);
-                return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("KLT2"), where);
-            }
-            return string.Empty;
+            return this.GenerateClientsByConfiguration("KLT2");
         }
         /// <summary>
         /// ids stays empty here, so the clause is always "m.id_magazynu in (0)", whatever
@@ -273,6 +262,36 @@
 
             where = string.Format(where, ids);
             return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("KLT2"), where);
+        }
+
+        /// <summary>
+        /// Compares the configured client field with ValueIdentClients: in(...) for Separated, like
+        /// for Like, and "=" for any other method.
+        /// </summary>
+        private string ClientAttributeCondition()
+        {
+            // For example, field "Pole1" with Separated and value "A, B" gives "k.pole1
+            // in('A','B')", and with Like and value "A%" it gives "k.pole1 like 'A%'".
+            if (Configuration.MethodIdentClient == MethodsIdentField.Separated)
+                return string.Format("{0} in({1})", _clientFieldIdent, SqlValueList(Configuration.ValueIdentClients));
+            return string.Format("{0} {1} '{2}'", _clientFieldIdent, Configuration.MethodIdentClient == MethodsIdentField.Like ? "like" : "=", Configuration.ValueIdentClients);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated setting into the content of in(...). Text that already contains
+        /// a single quote is taken as a ready list and returned unchanged.
+        /// </summary>
+        private static string SqlValueList(string values)
+        {
+            if (values != null && values.Contains("'"))
+                return values;
+            string[] quoted = (values ?? string.Empty).Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Select(v => "'" + v + "'")
+                .ToArray();
+            // Without any entry the list holds one empty text, because "in()" is not valid SQL.
+            return quoted.Length > 0 ? string.Join(",", quoted) : "''";
         }
 
         /// <summary>
@@ -540,6 +559,19 @@
         }
 
         /// <summary>
+        /// True for the report and date ranges, whose clients follow the exported documents.
+        /// </summary>
+        private bool _clientsFromDocuments
+        {
+            get
+            {
+                return Configuration.ClientExportRangeType == ClientExportRangeTypes.OnlyInReport
+                    || Configuration.ClientExportRangeType == ClientExportRangeTypes.SelectedDate
+                    || Configuration.ClientExportRangeType == ClientExportRangeTypes.CurrentDate;
+            }
+        }
+
+        /// <summary>
         /// Translates the configured client label for the ByAttribute filters. Most labels map to
         /// the k alias, but "Producent" maps to a and the category fields map to ka, so those only
         /// resolve if the KLT statement defines those aliases.
@@ -548,7 +580,8 @@
         {
             get
             {
-                // An unlisted label is returned as given and placed directly before like or "=".
+                // An unlisted label is returned as given and placed directly before like, "=" or
+                // in(...).
                 string field = Configuration.ClientFieldIdent;
                 if (field == "Nazwa")
                     return "k.Nazwa";
